A view bound to a route waypoint only stays current for some of its data. Writing the latitude, longitude, altitude, time, flags, turn or roundabout exit changes the waypoint silently, so a list or map goes on showing the old place, role or turn. These values should announce real changes, along with whatever is derived from them: the coordinate, the local time, and the station, intermediate and roundtrip roles. Assigning a whole coordinate must still always announce it once. A copy of a waypoint should no longer report to the listeners of the one it came from.

The waypoint has a PropertyChanged event and a private NotifyPropertyChanged that raises it, so anything binding to it expects to be told when it moves or changes its role. Apart from Name and Info, though, only the Coordinate setter raises anything. Flags, Lat, Lon, Alt, Datetime, ManeuverType and ManeuverRoundaboutExit are plain auto-properties, so writing them is invisible to a listener.

The gap is worst for position. Coordinate is computed from Lat, Lon and Alt, so there are two ways to move a point, and only one of them is announced. Take a point at Lat 48.1, Lon 11.5, Alt 0. Setting Lat to 48.2 today makes Coordinate return a different place and raises no event. Assigning that same place through Coordinate raises one event named Coordinate and none named Lat, so a field bound to the latitude stays stale even then.

The role of the point has the same problem one step removed. IsRelevant, IsIntermediatePoint and IsStartpointRoundtrip describe what the point is to the route, and they are views of single bits in Flags. Callers reach those bits by two routes: the database helper sets IsIntermediatePoint to true, while the route code clears a bit directly in Flags. A fix that covers only one route would leave the other silent.

That decides where the role events belong. I could raise them in each role property, but a direct write to Flags would then still go unnoticed. The role setters probably all end in an assignment to Flags, so the Flags setter is the one place that every write passes through. It reads the three roles before storing, stores the value, raises Flags, and then raises each role whose answer has changed.

Comparing before and after is better than always raising all three. Clearing a bit that makes the point a station should announce Flags and IsRelevant, but it gives no reason to redraw something that watches the roundtrip start. It also keeps the setter free of bit constants: it asks the properties themselves, so their meaning stays defined once. If Flags is 0 and 0 is assigned again, the setter returns at once and raises nothing.

For position I want the three numbers to change together. If the Coordinate setter simply assigned Lat, Lon and Alt through announcing setters, a listener would hear about Coordinate up to three times and, on the first call, would read the new latitude with the old longitude. A map marker would jump through a place that was never meant. So a private SetPosition stores all three first and only then raises the names that differ, with Coordinate last and once.

With that in place, setting Lat from 48.1 to 48.2 raises Lat and then Coordinate. Assigning a coordinate of 48.2, 11.5, 0 to the old point gives the same two events, with longitude and altitude unmentioned because they did not move. Assigning it a second time changes nothing, so SetPosition returns false and the Coordinate setter raises its own event. Today that setter raises Coordinate on every non-null assignment, and a listener may use that as a refresh signal, so I keep it. A null value is still ignored.

The comparison uses Equals on the doubles, not the operator. A missing altitude could arrive as NaN, and with the operator NaN differs from itself, so every write would look like a move. Equals treats two NaN values as the same. The fields are stored whether or not they compare equal, so what gets saved is exactly what was assigned, down to the sign of a zero.

Datetime needs one piece of care. DateTime equality looks only at the ticks and ignores the Kind, yet DatetimeLocal is a local conversion of Datetime and depends on the Kind. Suppose the point holds 12:00 with an unspecified kind and someone assigns 12:00 marked as local. The operator calls them equal, and a naive guard would drop the write and keep the wrong kind. So I skip only when both the time and the kind match; otherwise the value is stored and both Datetime and DatetimeLocal are raised.

ManeuverType and ManeuverRoundaboutExit are independent values with nothing derived from them in these lines, so each gets a backing field, a comparison and its own event. I considered a generic set helper, but besides Name and Info only these two would fit it: Flags and the position need work between comparing and raising, and Datetime needs its special comparison. Two short setters are easier to read than a helper with so few users.

More events make an existing weakness of Clone matter more. MemberwiseClone copies every field, including the delegate behind PropertyChanged, so the copy starts life with the listeners of the original. Resetting Id and IdCat does not touch that. Once position, flags and turn announce themselves, moving a copy would send events to views that show the original. The track code takes copies and collects them in another list, so this can happen. Clearing the event on the copy settles it, and the property still returns an IMark with both ids at zero.

Storage should not be affected. The public properties keep their names, types and attributes, and the backing fields are private, which neither the table mapping nor the JSON serializer should pick up by default. Reading a row now runs through the new setters, but a freshly created point has no listeners, so the events go nowhere. I leave Pos, TotalMeters and TotalSeconds as plain values: they are probably written in bulk when a route is calculated, and they are not part of this need.

Two consequences deserve attention. Handlers run inside the setter, so they see the point as it is at that moment: the database helper marks the point as intermediate and sets Color2 to 0 as well, and a handler for the role may run before the colour is written. Also, code that fills waypoints from a background thread while a view is attached would now raise more events on that thread. Whether any caller does that still has to be checked, though the event already has this property for Coordinate.

A test should record the event names on a point. It should pin that a latitude write gives Lat and then Coordinate, that a coordinate assignment gives Coordinate exactly once even when nothing moved, and that a handler on Lat already reads the new longitude. It should also cover a Flags write that flips one role and announces only that role, an equal time with a different kind being stored and announced, and a changed copy leaving the original's listeners quiet.

@@ -63,7 +63,30 @@
 
         public string Source { get; set; }
 
-        public int Flags { get; set; }
+        private int _flags;
+        /// <summary>
+        /// Bits that also hold the role of the point in the route. Every change of a role ends here,
+        /// so the roles that differ afterwards are reported together with the flags.
+        /// </summary>
+        public int Flags
+        {
+            get { return _flags; }
+            set
+            {
+                if (value == _flags) return;
+
+                bool relevant = IsRelevant;
+                bool intermediate = IsIntermediatePoint;
+                bool roundtrip = IsStartpointRoundtrip;
+
+                _flags = value;
+
+                NotifyPropertyChanged();
+                if (relevant != IsRelevant) NotifyPropertyChanged(nameof(IsRelevant));
+                if (intermediate != IsIntermediatePoint) NotifyPropertyChanged(nameof(IsIntermediatePoint));
+                if (roundtrip != IsStartpointRoundtrip) NotifyPropertyChanged(nameof(IsStartpointRoundtrip));
+            }
+        }
 
         public int Rating { get; set; }
 
@@ -80,15 +103,42 @@
         public DateTime DatetimeLocal { get { return this.Datetime.ToLocalTime(); } }
 
         [Ignore, JsonIgnore]
-        public IMark Clone { get { var x = (IMark)MemberwiseClone(); x.Id = 0; x.IdCat = 0; return x; } }
+        public IMark Clone
+        {
+            get
+            {
+                var x = (RouteWaypoint)MemberwiseClone();
+                x.Id = 0;
+                x.IdCat = 0;
+                // the listeners belong to the original, not to the copy
+                x.PropertyChanged = null;
+                return x;
+            }
+        }
 
         #endregion
         #region IMarkPoint
 
-        public double Lat { get; set; }
-        public double Lon { get; set; }
-        public double Alt { get; set; }
-        public DateTime Datetime { get; set; }
+        private double _lat;
+        public double Lat { get { return _lat; } set { SetPosition(value, _lon, _alt); } }
+        private double _lon;
+        public double Lon { get { return _lon; } set { SetPosition(_lat, value, _alt); } }
+        private double _alt;
+        public double Alt { get { return _alt; } set { SetPosition(_lat, _lon, value); } }
+
+        private DateTime _datetime;
+        public DateTime Datetime
+        {
+            get { return _datetime; }
+            set
+            {
+                // equal times can still differ in their kind, and DatetimeLocal depends on it
+                if (value == _datetime && value.Kind == _datetime.Kind) return;
+                _datetime = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DatetimeLocal));
+            }
+        }
         [Indexed]
         public int IdParent { get; set; }
         public int Pos { get; set; }
@@ -98,8 +148,41 @@
         public double TotalMeters { get; set; }
         public double TotalSeconds { get; set; }
         [Ignore]
-        public Coordinate Coordinate { get => new Coordinate(Lat, Lon, Alt);
-            set { if (value == null) return; Lat = value.Latitude; Lon = value.Longitude; Alt = value.Altitude; NotifyPropertyChanged(); } }
+        public Coordinate Coordinate
+        {
+            get => new Coordinate(Lat, Lon, Alt);
+            set
+            {
+                if (value == null) return;
+                // an assignment is always reported, also if the point stays where it is
+                if (!SetPosition(value.Latitude, value.Longitude, value.Altitude))
+                    NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the point. All values are stored before the first event, so no listener sees a half moved point.
+        /// </summary>
+        /// <returns>true if the position changed and Coordinate was reported</returns>
+        private bool SetPosition(double lat, double lon, double alt)
+        {
+            // Equals: NaN is no change to NaN
+            bool latChanged = !lat.Equals(_lat);
+            bool lonChanged = !lon.Equals(_lon);
+            bool altChanged = !alt.Equals(_alt);
+
+            _lat = lat;
+            _lon = lon;
+            _alt = alt;
+
+            if (latChanged) NotifyPropertyChanged(nameof(Lat));
+            if (lonChanged) NotifyPropertyChanged(nameof(Lon));
+            if (altChanged) NotifyPropertyChanged(nameof(Alt));
+
+            if (!latChanged && !lonChanged && !altChanged) return false;
+            NotifyPropertyChanged(nameof(Coordinate));
+            return true;
+        }
 
         #endregion
         #region RouteWaypoint
@@ -117,7 +200,17 @@
         /// <summary>
         /// The turn (or start, via, destination) at this point.
         /// </summary>
-        public eManeuver ManeuverType { get; set; }
+        public eManeuver ManeuverType
+        {
+            get { return _maneuvertype; }
+            set
+            {
+                if (value == _maneuvertype) return;
+                _maneuvertype = value;
+                NotifyPropertyChanged();
+            }
+        }
+        private eManeuver _maneuvertype;
 
         /// <summary>
         /// A station of the route, set by the user; the directions of a navigation are not.
@@ -148,7 +241,17 @@
         /// <summary>
         /// The exit to take at a roundabout (0: none).
         /// </summary>
-        public int ManeuverRoundaboutExit { get; set; }
+        public int ManeuverRoundaboutExit
+        {
+            get { return _maneuverroundaboutexit; }
+            set
+            {
+                if (value == _maneuverroundaboutexit) return;
+                _maneuverroundaboutexit = value;
+                NotifyPropertyChanged();
+            }
+        }
+        private int _maneuverroundaboutexit;
 
         /// <summary>
         /// Makes the point a station of the route, shown and stopped at.
@@ -169,6 +272,10 @@
         #endregion
         #region INotifyPropertyChanged
 
+        /// <summary>
+        /// Raised for name, info, position, time, flags and maneuver of the point.
+        /// A value derived from one of these is reported after it.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
